Applying a culture's resources to a form and its controls is split between two separate steps. The form itself gets one call with "$this", and its child controls are handled by a private overload of the same name that walks a ControlCollection. The type lookup is also repeated three times. The form and its controls should go through one path, without changing which resources are applied or in what order.

When a culture is applied, `ApplyResources(string culture)` first checks whether the form's assembly has a manifest resource named after the type. If it does, it builds a `CultureInfo` and a `ComponentResourceManager`. It then does two things that are really one operation. It calls `resources.ApplyResources(this, "$this", ci)` for the form, and it hands `Controls` to a static overload that loops over a collection, applies `c.Name` to each control and recurses into `c.Controls`. The same `resources.ApplyResources(..., ci)` call therefore appears twice. The form and its children differ only in the resource key: "$this" for the root and the control's name below it. Both methods are also called `ApplyResources`, one taking a culture string and one taking a manager and a collection, which makes the recursion harder to follow than it needs to be. `GetType()` is also evaluated three times within a few lines.

I want one static recursive method that takes a single control and the key to use for it. It applies that key, then walks the control's children, passing each child's `Name`. The form's path calls it once with `this` and "$this". This removes the duplicated apply call and the collection-shaped overload. Because the helper now has a distinct name, `ApplyControlResources`, it no longer overloads the instance method. I also read the type once into a local and reuse it for the resource check and the manager. I considered keeping the collection-walking shape and only renaming it. That would still leave the form's own apply call outside the recursion, so the duplication would remain.

The call order has to stay exactly as it is, because later resource assignments can depend on earlier ones, such as a parent's size before a docked child's. Today the form gets "$this" first. Then each child is applied, and its subtree is handled before the next sibling. The new method applies the node first and then recurses into each child in collection order, which is the same depth-first pre-order. Take a form holding a panel `panel1` that contains a button `button1`, plus a label `label1` after the panel. Today the sequence is ("$this", form), ("panel1", panel1), ("button1", button1), ("label1", label1). The new method produces the same four calls in the same order. A form without a designer still returns early at the manifest check, before any manager is created.

The other steps stay where they are. `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` still bracket the work, and the `CultureInfo` choice (invariant for a null or empty culture) is unchanged. Everything touched is private, so subclasses that override `ApplyCulture` or `SetCulture` are unaffected, and `LocalizeForm` keeps its signature.

A test should localize a designer-built form with nested controls under two cultures. It should check that nested control texts switch and that the form's own text comes from the "$this" entry. A second check is that a form built in code, with no resources, calls through to `SetCulture` without throwing.

@@ -57,25 +57,29 @@
         /// <summary>Forms built without a designer have no resources, so nothing is applied.</summary>
         private void ApplyResources(string culture)
         {
-            if (GetType().Assembly.GetManifestResourceInfo(GetType().FullName + ".resources") == null)
+            Type type = GetType();
+            if (type.Assembly.GetManifestResourceInfo(type.FullName + ".resources") == null)
             {
                 return;
             }
             CultureInfo ci = string.IsNullOrEmpty(culture) ? CultureInfo.InvariantCulture : new CultureInfo(culture);
-            ComponentResourceManager resources = new ComponentResourceManager(GetType());
+            ComponentResourceManager resources = new ComponentResourceManager(type);
             SuspendLayout();
-            resources.ApplyResources(this, "$this", ci);
-            ApplyResources(resources, Controls, ci);
+            ApplyControlResources(resources, this, "$this", ci);
             ResumeLayout(false);
             PerformLayout();
         }
 
-        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo ci)
+        /// <summary>
+        /// Applies the resources stored under the given name to the control, then walks its
+        /// children, each under its own name, parents before their children.
+        /// </summary>
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name, CultureInfo ci)
         {
-            foreach (Control c in controls)
+            resources.ApplyResources(control, name, ci);
+            foreach (Control c in control.Controls)
             {
-                resources.ApplyResources(c, c.Name, ci);
-                ApplyResources(resources, c.Controls, ci);
+                ApplyControlResources(resources, c, c.Name, ci);
             }
         }
     }
